The start test covers only one situation: a first start on a fresh copy of the starter database, with path values written without a closing backslash. Real use brings others. Every later start runs on a database that an earlier start has already opened, and a folder path in the registry may just as well end in a backslash. Please cover both situations with the same expectations as today: Demo, a menu, and the starter database's single label layout. A start that works only once, or only with one spelling of the folders, should make the tests fail. The existing case must stay as strict as it is.

The class exists to run the real Form1 constructor against a temp folder, and its header says what it looks at: the form comes up as Demo, with a menu and the starter database's one label layout. There is a single test, Form1StartsOnATempDatabaseAsDemo, and it constructs the form once. The test class's constructor makes a new copy of the starter database each time, so the form only ever meets a database that no start has touched before.

That leaves out the most common case in daily use. A user installs once and starts many times, so nearly every start finds a file that the program has opened earlier. If the start code writes to the database, for example to bring tables up to date or to fill in a default layout, a mistake there could show only the second time round. A layout inserted at every start is the simple example: depending on when the list is read, the first form could still show one entry and the next one two. I do not know that Form1 does anything like this; the point is that the present test could not tell.

The second gap lies in the path values. The constructor writes Path.Combine(dir, n) for each name, and Path.Combine adds no closing separator. With a temp folder of C:\Temp\tt-start-1, DB-Path is always C:\Temp\tt-start-1\DB-Path. The same folder written as C:\Temp\tt-start-1\DB-Path\ is equally valid in the registry, but is never tried. Code that joins a folder and a file name probably copes with both, while code that takes the last part of the path or compares paths as text may not.

I want all cases to hold the form to the same expectations, so the present body becomes a shared method, AssertStartsAsDemo, and the existing test calls it. Its checks stay word for word what they are, and the test keeps its name. Copying the checks into each new test would be the other way, but then a later change to one copy could quietly leave the others weaker.

For the repeated start, the test runs the shared check, then starts again on the same file. Between the two it clears the SQLite connection pools, because a real second start happens in a new process with no pooled connections left over. It also asserts that TimeTracker.sqlite is still in the DB-Path folder at that point. Without that, a first start that moved or removed the file would surface as some less direct failure in the second one. With the invented double insertion, the present single test can pass on a count of 1, while the second round would see 2 and fail.

For the backslash case, the writing of the values moves into SetPaths, which takes the open key and an ending. The constructor passes an empty string, so the values it writes are exactly those of today. The new test passes a backslash and gets C:\Temp\tt-start-1\DB-Path\ for DB-Path, and the same ending on the other three names. I prefer this to a second loop in the test, since the names and the folder layout then stay in one place. Turning the ending into a constructor argument does not fit, as xunit creates the class itself for each test.

Restoring needs no change. The earlier values are read into saved before SetPaths is called for the first time, and the new test only overwrites the same four names, so Dispose still goes through everything that was touched. The database copy is also unaffected, because its target is built from dir and not read back from the registry.

One thing has to be checked when this first runs. Each test gets its own temp folder, yet all of them share one process. If the program keeps a path or a connection in a static field, a later test could be looking at the folder of an earlier one. In that case the new tests would fail for a reason of their own, and that would need to be settled before they are trusted. The header comment also speaks of one test and one situation, so it has to name the three that now exist.

@@ -2,8 +2,9 @@
  * Runs the real Form1 constructor against a temp folder. The test class's constructor points the
  * four path values under the default user's TimeTracker registry key at subfolders of that folder
  * and copies the starter database into DB-Path. Dispose puts the earlier values back, or deletes
- * values that did not exist before. The test then checks that the form comes up as Demo, with a
- * menu and the starter database's one label layout.
+ * values that did not exist before. Each test then checks that the form comes up as Demo, with a
+ * menu and the starter database's one label layout: on the first start, on a second start with
+ * the same database, and with path values that end in a backslash.
  */
 using System;
 using System.IO;
@@ -32,13 +33,22 @@
             // Earlier values are saved in the order of names so Dispose can restore each one; a
             // missing value is saved as null.
             saved = Array.ConvertAll(names, n => key.GetValue(n));
-            foreach (string n in names)
-                key.SetValue(n, Path.Combine(dir, n));
+            SetPaths(key, "");
             key.Close();
             // The temp database: a copy of the starter database.
             Directory.CreateDirectory(Path.Combine(dir, "DB-Path"));
             File.Copy(Path.Combine(PrintingTests.RepoRoot(), "LanviTix", "datenbank", "TimeTracker.sqlite"),
                       Path.Combine(dir, "DB-Path", "TimeTracker.sqlite"));
+        }
+
+        /// <summary>
+        /// Points the path values at the subfolders of the temp folder. The ending is appended to
+        /// each path: empty, or a backslash for folders that are written with a closing one.
+        /// </summary>
+        void SetPaths(RegistryKey key, string ending)
+        {
+            foreach (string n in names)
+                key.SetValue(n, Path.Combine(dir, n) + ending);
         }
 
         public void Dispose()
@@ -59,6 +69,32 @@
         [Fact]
         public void Form1StartsOnATempDatabaseAsDemo()
         {
+            AssertStartsAsDemo();
+        }
+
+        [Fact]
+        public void Form1StartsAgainOnTheDatabaseOfAnEarlierStart()
+        {
+            AssertStartsAsDemo();
+            // A real second start is a new process, so no pooled connection is left over.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            Assert.True(File.Exists(Path.Combine(dir, "DB-Path", "TimeTracker.sqlite")));
+            AssertStartsAsDemo();
+        }
+
+        [Fact]
+        public void Form1StartsWithPathValuesThatEndInABackslash()
+        {
+            using (RegistryKey key = Registry.Users.CreateSubKey(".DEFAULT\\Software\\TimeTracker"))
+                SetPaths(key, "\\");
+            AssertStartsAsDemo();
+        }
+
+        /// <summary>
+        /// Starts the form once and checks what every start on the starter database has to show.
+        /// </summary>
+        static void AssertStartsAsDemo()
+        {
             using (Form1 form = new Form1())
             {
                 Label typ = (Label)typeof(Form1).GetField("lVersionTyp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
